The rates screen shows nothing until the user taps View, even when it is opened with a plan and date already chosen. After saving in the rate editor, the user lands on a fresh rates page for the same plan and date and has to tap View again to see the result. Picking another date or plan also leaves the old rows on screen until View is tapped. The page should load rates by itself when it appears and whenever the date or plan changes, while View still forces a refresh. A plan must be selected, and the "--Select--" entry must be recognised by its text.

Today the constructor only seeds the pickers. It sets `DatePicker.Date` from the string argument, fills `PlanPicker` from `App.RatePlans`, and selects either index 0 or the named plan. Rates are fetched in one place only: `ViewRates`, the View button handler. That handler checks that a plan is selected and then calls `viewModel.GetData` with the date, the plan text and the day count as a string. `DatePicker_DateSelected` and `PlanClicked` change the pickers but fetch nothing. So the list keeps showing rows for a selection that is no longer current until the user taps View.

The cost is clearest on the two ways into this page. The home page opens it with "0" and today's date, so the first plan and today are already chosen, yet the page starts empty. The rate editor, after saving, pushes a new `RatesPage` with the plan it edited and the date formatted "dd MMM yyyy". The user arrives on a page that holds exactly the selection they were working on, but the list is blank. Both callers supply enough to load at once, and the page ignores it.

I am moving the fetch into one private method that both the button and the automatic paths call. That method reads the selected plan, returns early when there is none or when it is the "--Select--" placeholder, and builds the date and day-count values exactly as `ViewRates` does now. It then calls `GetData` with the same three arguments. The method takes a `force` flag. When the flag is off, it compares a key made of plan, date and day count with the key of the last query and skips the call if they match. A picker event that re-selects the current value then does not hit the view model a second time. `ViewRates` calls it with force on, so View still always queries. While the page stays shown, it is the only way to pick up a change to `numericDays` alone, because this page has no handler for that control.

The placeholder check changes as well. The current comparison casts the literal to `object` and compares references, and the comment admits that it matches only the same string instance. With automatic loading, that check runs on every picker change, so it has to be reliable. I compare the plan's text with `==` on strings. A selected item whose text is "--Select--" is then rejected no matter where the string came from. For the strings `App.RatePlans` probably holds, literals or interned values, the result is the same as before.

Automatic loading must not start too early. The constructor sets `DatePicker.Date` and the plan selection, and the XAML probably wires `DateSelected` and the plan picker's index-changed event to these handlers. Those events can fire before the page is on screen. I add a flag that `OnAppearing` sets and `OnDisappearing` clears, and the two handlers only load while it is set. `OnAppearing` itself loads with force on. That covers the first display, and it also covers coming back with the back button from the editor, where the stored rates may have changed even though the key has not. I considered loading in the constructor instead. That would miss the return-from-editor case and would run the query before the view model is bound and visible.

`PlanClicked` keeps its existing -1 guard and its assignment to `PlanPicker.SelectedItem`; the load is added after them. If nothing is selected, the load finds a null plan and returns, so no extra check is needed. In `DatePicker_DateSelected` the load follows the assignment of `e.NewDate`. Since `Convert.ToDateTime(DatePicker.Date)` is what the key is built from, the new date is what gets queried.

Two examples. Opened from the home page with "0" and today, the current code shows an empty list until View is tapped. With the change, `OnAppearing` calls `GetData(today, <first plan>, <days as text>)` straight away. Now suppose the page shows plan "BAR" from 1 March and the user picks 8 March. Today nothing happens. Afterwards the key changes from "BAR|<1 March>|days" to "BAR|<8 March>|days" and `GetData` runs once. Picking 8 March again leaves the key unchanged and makes no call. With "--Select--" selected, every path returns without a query, as `ViewRates` does now.

Edge cases remain. A null `SelectedItem` now returns quietly on every path, as it already did in `ViewRates`. `OnItemSelected` still dereferences `SelectedItem`, but a tapped row only exists after a successful load, which needed a plan. I leave the constructor's handling of an unknown plan name alone. A name missing from `App.RatePlans` leaves nothing selected, so nothing loads and the user picks a plan, which is what View already did in that case.

A test should check several things. Showing a page built with "0" and a date leads to exactly one `GetData` call with the first plan. Changing the date after appearing triggers one more call with the new date, and re-selecting the same date adds none. The placeholder produces no call. Tapping View with an unchanged selection still queries. Events fired during construction must not reach the view model, and the existing check that the screen starts with "== RatesPage" should be unaffected.

@@ -11,6 +11,13 @@
 
 public partial class RatesPage : ContentPage
 {
+    // Plan, date and day count of the last query, so repeated picker events for the same
+    // selection do not load the same rates again.
+    private string _lastQuery;
+    // Rates load automatically only while the page is shown, so seeding the pickers in the
+    // constructor does not start a query.
+    private bool _autoLoad;
+
     /// <summary>
     /// A plan name of "0" selects the first plan. RateDate must parse with Convert.ToDateTime, or
     /// the constructor throws.
@@ -30,6 +37,20 @@
         {
             PlanPicker.SelectedItem = RatePlanName;
         }
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        _autoLoad = true;
+        // Returning from the editor may have changed the stored rates, so always query again.
+        LoadRates(true);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _autoLoad = false;
     }
 
     private async void OnItemSelected(object sender, EventArgs args)
@@ -60,26 +81,51 @@
             // Index -1 means nothing is selected, so PlanPicker is left unchanged.
             PlanPicker.SelectedItem = (string)picker.ItemsSource[selectedIndex];
         }
+
+        if (_autoLoad)
+        {
+            LoadRates(false);
+        }
     }
 
     private void ViewRates(object sender, EventArgs e)
     {
-        // Nothing is viewed without a plan. The literal is a reference comparison, so it matches
-        // only when the selected string is that same instance.
-        if (PlanPicker.SelectedItem == null || PlanPicker.SelectedItem == (object)"--Select--")
+        // An explicit View always queries, so a changed day count or stale data is picked up.
+        LoadRates(true);
+    }
+
+    private void LoadRates(bool force)
+    {
+        string plan = PlanPicker.SelectedItem?.ToString();
+
+        // Nothing is loaded without a plan or while the placeholder entry is selected.
+        if (plan == null || plan == "--Select--")
         {
             return;
         }
 
         var fromDate = Convert.ToDateTime(DatePicker.Date);
         // The day count is passed to GetData as text.
-        viewModel.GetData(fromDate, PlanPicker.SelectedItem.ToString(), Convert.ToString(numericDays.Value));
+        string days = Convert.ToString(numericDays.Value);
+        string query = plan + "|" + fromDate.ToString("yyyy-MM-dd") + "|" + days;
 
+        if (!force && query == _lastQuery)
+        {
+            return;
+        }
+
+        _lastQuery = query;
+        viewModel.GetData(fromDate, plan, days);
     }
 
     private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
     {
         DatePicker.Date = e.NewDate;
+
+        if (_autoLoad)
+        {
+            LoadRates(false);
+        }
     }
 
 
